Saving casino game settings back to the server silently papers over gaps in the model. A group with no payout percent goes out as 0, even when the game offers a fixed set of payout percents and 0 is not one of them. A chosen value outside that set is sent unchecked. An enabled autoplay or limit with nothing to offer is sent as is. Callers should be able to opt into a check that refuses to convert such settings and names every offending wallet group. Existing conversions must behave exactly as today.

The conversion from the report model back to transport objects is deliberately forgiving. The public ConvertToTransport copies the id, the image and the parameter groups. The private overload for a CasinoGameSettingsParameter replaces a null DoubleUp with false and a null PayoutPercent or MinimumReelSpinTime with 0. Its own comment admits that a group which never had a payout percent is sent as 0. The autoplay and limit conversions copy whatever lists they find, including empty ones. Nothing on this path ever says no. Whatever the model holds is turned into a TSetCasinoGameSettings, and the defaults fill any hole.

That is fine for a game with no payout percent setting at all. On the read side, AvailablePayoutPercent and PayoutPercent both come from parameterGroup.payoutPercent, so when the transport had no payoutPercent object both stay null. Sending 0 there is probably harmless. It is different when AvailablePayoutPercent is filled. Then the game offers a specific set of percents, and a null PayoutPercent means nobody chose one. The 0 that replaces it is almost certainly not in the set. A PayoutPercent that was edited to a value outside AvailablePayoutPercent is not caught either. The model keeps both pieces of information side by side, and the conversion ignores one of them.

The autoplay side has the same shape. An autoplay block with Enabled true but an empty or null MaximumSpins, or an enabled SingleWinLimits or TotalLossLimits whose Limits is null or empty, gets converted into transport objects that switch a feature on with nothing to choose from. A negative MinimumReelSpinTime also passes straight through.

What I want is an opt-in check. When a caller asks for it, conversion first collects every problem across all groups and throws one ArgumentException that lists them, instead of sending the data. When the caller does not ask, nothing changes. The plain ConvertToTransport(this CasinoGameSettings) must keep its exact signature and behaviour. Anything that calls settings.ConvertToTransport() today has to bind to it and get the same TSetCasinoGameSettings as now.

That rules out bolting an optional parameter onto the existing method. Source would still compile, but the method's shape would change for anything already built against it, and it would muddle the plain and the checked paths. I add a second public overload, ConvertToTransport(this CasinoGameSettings settings, bool validate). When validate is false it just delegates to the plain one. When it is true it asks a private collector for the list of problems and throws if the list is not empty. Then it delegates in the same way. The delegation means the checked path can never drift from the unchecked one in what it actually writes. The private ConvertToTransport for a parameter group takes a different this type, so overload resolution inside the Select lambda is unaffected.

I considered failing fast on the first problem, or putting the checks inside the existing private ConvertToTransport methods. Failing fast would make someone fix one group, save, and hit the next error. A screen that edits many wallet groups at once is better served by one message naming all of them. Putting checks inside the converters would also tangle them with the defaults. The defaults stay exactly where they are, and the check only reads the model. So the checks live in their own private AddTransportProblems extensions. They mirror the tree the converters already walk: one for the parameter group, one for CasinoAutoplayParameters, one for CasinoAutoplayLimit. Each appends text to a shared List<string>, which needs System.Collections.Generic added to the usings.

At the top level the collector also looks across groups. If two parameter groups carry the same WalletType, the transport array will hold two entries for one wallet, and which one wins is up to the server. Grouping settings.Parameters by WalletType and reporting every key with more than one group catches that. The per-group checks cannot see it on their own. The message prints the wallet id and the count, and I rely only on WalletType's own string form. That is probably a Guid, given that it comes from GetBaseGUID.

For the payout percent I check only when AvailablePayoutPercent is not null. A null PayoutPercent then becomes "no payout percent is chosen". A value not contained in AvailablePayoutPercent becomes "payout percent X is not one of the available values". I use the LINQ Contains, which works whether the available values are an array or a list. PayoutPercent is nullable, given the existing ?? 0, so .Value is safe after the null test. Its underlying type is probably the same as the elements of AvailablePayoutPercent, since both come from the same transport object. That still has to hold for Contains to compile, and I expect it does. MinimumReelSpinTime is only flagged when it is below zero. The lifted comparison leaves a null alone, because null still legitimately means "use the default 0".

For autoplay, only an enabled block is checked. I compare Enabled with true, which works whether it is bool or bool?. A disabled autoplay with empty lists is a reasonable stored state and must not be rejected. Both limits are checked through the same limit helper, which receives a label so the message says "single win limits" or "total loss limits" for the right wallet. A disabled limit with no values is again acceptable. The null checks on Autoplay and on the two limits use ?. so that a missing block simply has nothing to report, matching how the converters already treat those nulls.

Here is a concrete case. One group has WalletType w1, AvailablePayoutPercent holding 94 and 96, and PayoutPercent null. Today ConvertToTransport produces a TSetCasinoGameSettingsParameterGroup with payoutPercent 0 and sends it. With the plain overload, or with validate false, that stays exactly the same. With validate true the call throws an ArgumentException whose message starts with "Casino game settings {Id} cannot be converted: wallet w1: no payout percent is chosen", and nothing is built. If PayoutPercent were 95 instead, the message would say that payout percent 95 is not one of the available values.

A second case has a group for w2 with Autoplay enabled, MaximumSpins an empty list, and TotalLossLimits enabled with Limits null. Today that converts into maximumSpins as an empty array and a totalLossLimits with limits null. Under the check both problems appear in one message, separated by "; ". The first says autoplay is enabled without any maximum spins, and the second says total loss limits are enabled without any values. If w1 from the first example is in the same settings, its problem is listed as well. Duplicates come first, then groups in their order in Parameters.

Nothing on the read side changes, and the unchecked conversion keeps its defaults. I also update the comments this makes incomplete. The header gains a note about the checked overload. The public method's summary states that it checks nothing. The parameter group's comment about a missing payout percent being sent as 0 now says that the checked overload rejects this when payout percents are offered.

Tests should pin several things down. The plain overload and validate false give identical transport objects for a model full of gaps. Validate true with a clean model returns the same object as the plain call. Validate true reports every listed case: duplicate wallets, a missing or unavailable payout percent, a negative spin time, enabled autoplay without spins, and enabled limits without values, all in a single exception. A game with null AvailablePayoutPercent and null PayoutPercent passes the check. Disabled autoplay and disabled limits with empty lists also pass.

@@ -4,9 +4,12 @@
  * resolve its category name and each wallet's currency. It builds every parameter group through
  * the private Create overloads (group, then autoplay, then limit) and awaits the image conversion
  * before it constructs CasinoGameSettings. ConvertToTransport walks the same tree back down into
- * TSet* objects and fills in defaults where the model holds nulls.
+ * TSet* objects and fills in defaults where the model holds nulls. Its checked overload first
+ * collects every value those defaults would hide or that the game cannot accept, and refuses to
+ * convert when it finds any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Only the id, the image and the parameter groups are written; the name, category and face
-        /// are not.
+        /// are not. Nothing is checked here; missing values are replaced by defaults.
         /// </summary>
         public static TSetCasinoGameSettings ConvertToTransport(this CasinoGameSettings settings)
         {
@@ -108,11 +111,45 @@
             return transport;
         }
 
+        /// <summary>
+        /// Same as the plain conversion, but when validate is true every parameter group is checked
+        /// first. All problems are collected and reported together in one ArgumentException, so
+        /// nothing is sent that the defaults would silently change or the game cannot accept.
+        /// </summary>
+        public static TSetCasinoGameSettings ConvertToTransport(this CasinoGameSettings settings, bool validate)
+        {
+            if (validate)
+            {
+                var problems = settings.GetTransportProblems();
+                if (problems.Count > 0)
+                    throw new ArgumentException(
+                        $"Casino game settings {settings.Id} cannot be converted: {string.Join("; ", problems)}",
+                        nameof(settings));
+            }
+
+            return settings.ConvertToTransport();
+        }
+
+        private static List<string> GetTransportProblems(this CasinoGameSettings settings)
+        {
+            var problems = new List<string>();
+
+            // Two groups for one wallet leave it open which of them the server keeps.
+            foreach (var duplicate in settings.Parameters.GroupBy(parameter => parameter.WalletType).Where(group => group.Count() > 1))
+                problems.Add($"wallet {duplicate.Key} has {duplicate.Count()} parameter groups");
+
+            foreach (var parameter in settings.Parameters)
+                parameter.AddTransportProblems(problems);
+
+            return problems;
+        }
+
         private static TSetCasinoGameSettingsParameterGroup ConvertToTransport(this CasinoGameSettingsParameter parameter)
         {
             // A null DoubleUp, PayoutPercent or MinimumReelSpinTime becomes false, 0 or 0, so a
-            // group that never had a payout percent is sent as 0. AvailablePayoutPercent and
-            // CurrencyCode are not written.
+            // group that never had a payout percent is sent as 0. The checked overload rejects such
+            // a group when payout percents are offered. AvailablePayoutPercent and CurrencyCode are
+            // not written.
             var transport = new TSetCasinoGameSettingsParameterGroup()
             {
                 autoplayParameters = parameter.Autoplay.ConvertToTransport(),
@@ -124,6 +161,27 @@
             return transport;
         }
 
+        private static void AddTransportProblems(this CasinoGameSettingsParameter parameter, List<string> problems)
+        {
+            var wallet = $"wallet {parameter.WalletType}";
+
+            // A game that offers payout percents needs one of them chosen; a null value would be
+            // sent as 0, which is not among the offered ones.
+            if (parameter.AvailablePayoutPercent != null)
+            {
+                if (parameter.PayoutPercent == null)
+                    problems.Add($"{wallet}: no payout percent is chosen");
+                else if (!parameter.AvailablePayoutPercent.Contains(parameter.PayoutPercent.Value))
+                    problems.Add($"{wallet}: payout percent {parameter.PayoutPercent} is not one of the available values");
+            }
+
+            // A null spin time still means the default 0; only a negative one is rejected.
+            if (parameter.MinimumReelSpinTime < 0)
+                problems.Add($"{wallet}: minimum reel spin time {parameter.MinimumReelSpinTime} is negative");
+
+            parameter.Autoplay?.AddTransportProblems(wallet, problems);
+        }
+
         private static TCasinoAutoplayParameters ConvertToTransport(this CasinoAutoplayParameters autoplayParameters)
         {
             // Because this is an extension method, it is still reached when Autoplay is null, and
@@ -141,6 +199,20 @@
             return transport;
         }
 
+        private static void AddTransportProblems(this CasinoAutoplayParameters autoplayParameters, string wallet, List<string> problems)
+        {
+            // Disabled autoplay may keep empty lists; only one that is switched on must offer
+            // something to choose from.
+            if (autoplayParameters.Enabled != true)
+                return;
+
+            if (autoplayParameters.MaximumSpins == null || !autoplayParameters.MaximumSpins.Any())
+                problems.Add($"{wallet}: autoplay is enabled without any maximum spins");
+
+            autoplayParameters.SingleWinLimits?.AddTransportProblems($"{wallet}: single win limits", problems);
+            autoplayParameters.TotalLossLimits?.AddTransportProblems($"{wallet}: total loss limits", problems);
+        }
+
         /// <summary>
         /// A null Limits stays null; otherwise it is copied into a new array.
         /// </summary>
@@ -154,5 +226,12 @@
 
             return transport;
         }
+
+        private static void AddTransportProblems(this CasinoAutoplayLimit autoplayLimit, string name, List<string> problems)
+        {
+            // A disabled limit may have no values; an enabled one needs at least one.
+            if (autoplayLimit.Enabled == true && (autoplayLimit.Limits == null || !autoplayLimit.Limits.Any()))
+                problems.Add($"{name} are enabled without any values");
+        }
     }
 }
